The special-package popup gets out of step with market data whenever it is refreshed. If the product list shrinks, leftover slots keep showing old products with live buy buttons. After the countdown has ended, a refresh with new time leaves reused slots' buttons disabled. With no products, the popup closes but still starts a countdown. Each refresh leaves the previous countdown undisposed. The popup should always show exactly the current products, with buttons that match the remaining time. It should show the end state at once when no time is left, and never run a countdown while closed.

Refresh copies `lRemainTime` and the product list from market data, then calls SetProduct, SetAgreement and SetRemainTime in that order. Refresh is public, so it can run again while the popup is already open, and the popup has to cope with any product list and remaining time it finds there. At present it does not.

SetProduct reuses slots by index and only creates a slot while `lstProduct.Count < lstTBM_Reward.Count`. It never looks at slots beyond the current product count. Say the popup is open with three products and Refresh runs with two. The loop updates slots 0 and 1, and slot 2 stays visible with the old product and whatever button state it had. The player can press buy on a product the market no longer lists.

Buttons are only enabled for newly created slots (`slot.SetButtonState(true)`). When the countdown ends, refreshTimeLabel disables every slot's button. Say market data then arrives with 3600 seconds and Refresh runs while the popup is open. The slots are all reused, so nothing turns their buttons back on. The label counts down from one hour while every buy button stays disabled.

The empty case is also broken. SetProduct calls ClosePopup when there are no products, but it does not return, and Refresh then goes on to SetAgreement and SetRemainTime. SetRemainTime creates a countdown, creates the repeating worker if needed and calls OnRefeating. So a closed popup ends up with a live per-second job writing to its label. The comment in SetProduct even admits this.

SetRemainTime also creates a new TimeWork on every call and simply overwrites `_timeWork`. Only OnDestroy disposes it. Each Refresh leaks the previous countdown, and the repeating worker may still hold it under the same key until InsertWork replaces it. That depends on how InsertWork treats an existing key, which I would still have to check. Finally, when `lRemainTime` is 0 but products exist, new slots get enabled buttons. A countdown of zero is created, and the label only switches to the end message on the first tick. That leaves a short window with enabled buttons and a stale label.

I want Refresh to be a full resync, so each piece needs to be settled deliberately rather than patched one by one. First, the empty case belongs in Refresh itself. If there are no products after copying, it calls ClosePopup and returns. Neither SetProduct nor SetRemainTime then has to worry about a closed popup. The comment on OpenSpecialPackage, that Refresh may close the popup again, stays true.

SetProduct then splits in two. A small factory method holds the instantiate, parent and scale steps that were inline. A top-up loop uses it until there are as many slots as products. After that a single pass runs over all slots. Slots with a product are activated, given their product and given a button state equal to `isRemainTimeExist`. Slots beyond the count are deactivated. I hide surplus slots rather than destroy them, because the file's own pattern is to reuse slots by index. Destroying and recreating on every shrink would churn objects for no benefit. ClosePopup still destroys everything, so the reuse never outlives one open session. NGUI's UIGrid most likely skips inactive children when repositioning, so hidden slots should not leave gaps. Reposition and ResetPosition still run afterwards.

Setting every active slot's button from `isRemainTimeExist` solves both button problems at once. Reused slots come back on when there is time, and nothing is enabled when there is none. A new slot used to be forced to true. Now it gets `isRemainTimeExist`, which is the same thing whenever any time is left.

For the countdown, SetRemainTime first turns the repetition off and clears the worker's work, if the worker exists. It then disposes the old `_timeWork` through a small release helper that also nulls the field. ClosePopup uses the same helper after its existing OffRefeating and ClearAllWork, so a closed popup holds no countdown. OnDestroy already checks `_timeWork` for null, so there is no double dispose. The order matters: the worker is cleared before disposal so nothing ticks against a disposed countdown.

If `isRemainTimeExist` is false, SetRemainTime shows the end state directly and returns without creating a TimeWork or starting repetition. Otherwise it creates the countdown and inserts it as before. It also calls refreshTimeLabel once straight away, so the label does not show the previous text for up to a second. If that first call finds the countdown already over, it takes the normal end path, which is harmless.

The end handling in refreshTimeLabel is shared with the zero-time path. One helper disables every slot's button and turns repetition off. It guards against a worker that was never created, which the zero-time path can hit on the very first open. Another helper writes the end message straight to the label and then calls the first. refreshTimeLabel keeps building its text from `_timeWork` exactly as now. Only its button loop and OffRefeating call move into the shared helper, so the formatting branches and the "Shop51" and "NetworkMsg360" texts stay the same.

Here is what the examples give afterwards. Three products then two, with 100 seconds left: slot 2 is hidden, and slots 0 and 1 show the new products with enabled buttons. Countdown ended, then Refresh with 3600 seconds: all product slots are enabled and the label reads the "Shop51" text followed by " : 01:00:00" at once. `lRemainTime` 0 with two products: the label shows the end message immediately, both buttons are disabled, and no repetition runs. An empty product list: the popup closes and `_timeWork` stays null.

Nothing that other code relies on changes. IsAutoOpen, SetRemainTime, iRemainTimeSec and isRemainTimeExist keep their names and meaning. OpenSpecialPackage still shows, pushes and refreshes in the same order. The header and field comments that describe one slot per product and a countdown replaced on every call need updating to match.

A test should pin down several things: a shrink leaves exactly as many active slots as products; a refresh after the end re-enables the buttons; zero remaining time never starts repetition; an empty list leaves no countdown behind; and repeated refreshes hold only one live countdown at a time.

@@ -1,10 +1,15 @@
 /*
  * Special-package popup listing the market's current products with a live countdown.
  * OpenSpecialPackage shows it, pushes it on the popup call stack and runs Refresh, which copies
- * remaining time and products from market data, builds or reuses one slot per product, and starts
- * a repeating per-second label update. When the countdown ends the label switches to an end
- * message and every buy button is disabled; ClosePopup stops the timer, destroys the slots and
- * returns navigation to the event system.
+ * remaining time and products from market data, closes the popup at once when there are no
+ * products, and otherwise builds or reuses slots so that exactly one visible slot shows each
+ * product, with surplus slots hidden. Every visible slot's buy button follows the remaining time,
+ * so a refreshed popup never keeps buttons disabled by an earlier countdown.
+ * The countdown is rebuilt on each Refresh, the previous one being disposed, and the label is
+ * written immediately and then once per second. When the countdown ends, or when there is no
+ * remaining time at all, the label switches to an end message and every buy button is disabled;
+ * ClosePopup stops the timer, disposes the countdown, destroys the slots and returns navigation
+ * to the event system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +35,14 @@
     /// </summary>
     List<SRNet.TBM_Reward> lstTBM_Reward = new List<SRNet.TBM_Reward>();
     /// <summary>
-    /// One slot per product, matched by index; destroyed and cleared on close.
+    /// Slots matched to products by index; slots beyond the product count stay hidden until a
+    /// later Refresh needs them. All are destroyed and cleared on close.
     /// </summary>
     List<UI_SpecialPakage_ProductSlot> lstProduct = new List<UI_SpecialPakage_ProductSlot>();
 
     /// <summary>
     /// _timeWork counts down the current remaining time; _localTimeWork repeats the label update.
+    /// _timeWork is disposed when replaced or on close, and stays null while no time remains.
     /// </summary>
     TimeWork _timeWork;
     LocalRefeatingTimeWork _localTimeWork;
@@ -97,6 +104,7 @@
             this._localTimeWork.OffRefeating();
             this._localTimeWork.ClearAllWork();
         }
+        ReleaseTimeWork();
 
         lstTBM_Reward.Clear();
         for(int i = 0; i < lstProduct.Count; ++i)
@@ -109,6 +117,19 @@
         base.ClosePopup();
     }
 
+    /// <summary>
+    /// Disposes the current countdown, if any. The repeating work must be cleared first so that it
+    /// no longer runs against the countdown.
+    /// </summary>
+    void ReleaseTimeWork()
+    {
+        if (_timeWork != null)
+        {
+            _timeWork.Dispose();
+            _timeWork = null;
+        }
+    }
+
     public override bool CheckActive()
     {
         return base.CheckActive();
@@ -131,6 +152,14 @@
         // market list as it is.
         lstTBM_Reward = new List<SRNet.TBM_Reward>(MonoSingleton<Info_Manager>.instance.Market._TBM_Product.lst_BM_Product);
 
+        // Without products there is nothing to show or count down, so the popup closes and no
+        // countdown is started.
+        if (lstTBM_Reward.Count == 0)
+        {
+            ClosePopup();
+            return;
+        }
+
         SetProduct();        
         SetAgreement();
         SetRemainTime();
@@ -138,33 +167,30 @@
 
     private void SetProduct()
     {
-        // With no products the popup closes, but Refresh still goes on to SetAgreement and
-        // SetRemainTime.
-        if (lstTBM_Reward.Count == 0)
-        {
-            ClosePopup();
-        }
-
-        for (int i = 0; i < lstTBM_Reward.Count; ++i)
-        {
-            // Slots are reused by index; a new one is instantiated only while there are fewer
-            // slots than products, and only new slots get their button enabled here.
-            if (lstProduct.Count < lstTBM_Reward.Count)
+        // Refresh has already closed the popup when there are no products, so from here on there
+        // is at least one product to show.
+        while (lstProduct.Count < lstTBM_Reward.Count)
+        {
+            lstProduct.Add(CreateSlot());
+        }
+
+        // Slots are reused by index. Every slot that shows a product is made visible and its button
+        // follows the remaining time, reused slots included, so buttons disabled by an ended
+        // countdown come back when a new one starts. Slots beyond the product count are hidden
+        // rather than destroyed, so a later Refresh with more products can reuse them.
+        bool bButtonEnable = isRemainTimeExist;
+        for (int i = 0; i < lstProduct.Count; ++i)
+        {
+            UI_SpecialPakage_ProductSlot slot = lstProduct[i];
+            if (i < lstTBM_Reward.Count)
             {
-                UI_SpecialPakage_ProductSlot slot = null;
-                GameObject go = Instantiate(productPrefab) as GameObject;
-                go.SetActive(true);
-                Transform trans = go.transform;
-                trans.SetParent(productGrid.cachedTransform);
-                trans.localScale = Vector3.one;
-                slot = go.GetComponent<UI_SpecialPakage_ProductSlot>();
+                slot.gameObject.SetActive(true);
                 slot.SetProduct(lstTBM_Reward[i]);
-                slot.SetButtonState(true);
-                lstProduct.Add(slot);
+                slot.SetButtonState(bButtonEnable);
             }
             else
             {
-                lstProduct[i].SetProduct(lstTBM_Reward[i]);
+                slot.gameObject.SetActive(false);
             }
         }
         // Reposition and ResetPosition lay out the grid and move the scroll view back to its start
@@ -173,6 +199,16 @@
         productScroll.ResetPosition();
     }
 
+    private UI_SpecialPakage_ProductSlot CreateSlot()
+    {
+        GameObject go = Instantiate(productPrefab) as GameObject;
+        go.SetActive(true);
+        Transform trans = go.transform;
+        trans.SetParent(productGrid.cachedTransform);
+        trans.localScale = Vector3.one;
+        return go.GetComponent<UI_SpecialPakage_ProductSlot>();
+    }
+
     private void SetAgreement()
     {
         agreementGO.SetActive(false);
@@ -180,8 +216,24 @@
 
 	public void SetRemainTime()
 	{
-		// Each call makes a new countdown and replaces _timeWork; the repeating worker is created
-		// once and reused.
+		// The previous countdown is dropped from the repeating worker and disposed before a new one
+		// replaces it, so repeated Refresh calls never leave old countdowns behind. The repeating
+		// worker is created once and reused.
+		if (this._localTimeWork != null)
+		{
+			this._localTimeWork.OffRefeating();
+			this._localTimeWork.ClearAllWork();
+		}
+		ReleaseTimeWork();
+
+		// With no remaining time there is nothing to count down: the end state is shown at once and
+		// no repetition starts.
+		if (!isRemainTimeExist)
+		{
+			ShowEndState();
+			return;
+		}
+
 		_timeWork = TimeWork.Create(TimeWork.ETIME_FLOW.REMAIN_TIME, iRemainTimeSec, null);
 
 		if (this._localTimeWork == null)
@@ -192,6 +244,10 @@
 		// 시간이 H, m, s이므로 1초 단위로 계속 처리되야한다.
 		this._localTimeWork.InsertWork(this.strKey, this.refreshTimeLabel, _timeWork);
 		this._localTimeWork.OnRefeating();
+
+		// The label is written once right away so it does not keep the previous text until the
+		// first repetition.
+		refreshTimeLabel(_timeWork);
 	}
 
     void refreshTimeLabel(TimeWork tw)
@@ -214,12 +270,7 @@
         if (_timeWork.IsEnd())
         {
             TimeLabelText.Append(MonoSingleton<Info_Manager>.instance.String.GetString("NetworkMsg360"));
-
-            for (int i = 0; i < lstProduct.Count; ++i)
-            {
-                lstProduct[i].SetButtonState(false);
-            }
-            this._localTimeWork.OffRefeating();
+            StopOnEnd();
         }
         else
         {
@@ -250,4 +301,29 @@
         
         Label_eventTime.text = TimeLabelText.ToString();
     }
+
+    /// <summary>
+    /// Shows the end message without a countdown, used when there is no remaining time at all.
+    /// </summary>
+    void ShowEndState()
+    {
+        Label_eventTime.text = MonoSingleton<Info_Manager>.instance.String.GetString("NetworkMsg360");
+        StopOnEnd();
+    }
+
+    /// <summary>
+    /// Disables every slot's buy button and stops the repetition, if the worker was ever created.
+    /// </summary>
+    void StopOnEnd()
+    {
+        for (int i = 0; i < lstProduct.Count; ++i)
+        {
+            lstProduct[i].SetButtonState(false);
+        }
+
+        if (this._localTimeWork != null)
+        {
+            this._localTimeWork.OffRefeating();
+        }
+    }
 }
